When a visitor is saved without one of its three pictures, the link to the picture already stored is always dropped. A caller that only wants to correct a name, or that could not load a picture, has no way to say the stored one should stay, so a routine update silently loses it. Let callers name, separately for the face, the document front and the document back, which stored pictures must stay linked when no new one is supplied. A supplied picture must still be saved as before, and existing calls must behave exactly as today.

SalvarOuAtualizarVisitante takes three optional pictures, and for each one it treats a null argument as an instruction. The else branch for the face sets CodigoImagem to 0, and the branches for the document sides do the same to CodigoImagemDocFrente and CodigoImagemDocVerso. The summary says so openly: an update that omits a picture drops the reference to the one stored before. Null therefore always means "remove".

The trouble is that null has at least two honest meanings. One is that the operator cleared the picture. The other is that the caller simply does not have it, because it only changes text or because fetching the image failed. The visitor form passes the contents of its three picture boxes and loads stored pictures through RetornarImagemPorCodigo, so a picture that fails to load probably reaches the save as null and gets unlinked. The method cannot tell these cases apart by itself; only the caller knows.

I want the caller to state it. A single bool would cover the details-only save, but not the case where the face is cleared on purpose while the document back merely failed to load. Three separate bools would cover that, yet the signature already begins with one bool and ends with another, and a row of bare true and false values is easy to get wrong. A flags enum, ImagensVisitante, reads clearly at the call site and allows any combination, with Todas for the plain details-only save.

Changing what null means by default would be shorter, but it would take away the only way a caller has today to unlink a picture from a visitor. So the new argument, pManterImagens, goes last and defaults to Nenhuma. The form's existing call passes five positional arguments and keeps compiling, and with Nenhuma every absent picture still ends up with code 0.

The next question is which code to keep. The obvious candidate is the one already on the visitor handed over by the view, which amounts to skipping the assignment. That is right only if the view carries the codes faithfully. If the screen leaves one at 0, or was opened before another workstation replaced the picture, keeping the held value would lose or roll back the link that the caller asked to preserve. The promise concerns the stored picture, so I take the code from the stored visitor.

That requires a lookup by CodigoVisitante through visitanteDAO.retornaPorCodigo, done before any picture is processed. If the lookup throws, the method has not yet saved a new image, and the documented handling applies: the exception is printed and the result is false. The lookup runs only when something is to be kept and the visitor has a code above 0, so an ordinary save pays nothing for the option.

When no stored visitor is found, whether the lookup yields null or a record whose code is not above 0, I fall back to the visitor from the view. For a new visitor that normally means 0, which is correct because there is nothing to keep. Falling back also means the three else branches need no null checks; they read from one variable, lOrigemImagens, that starts out as the view's visitor.

Take a stored visitor with CodigoImagem 41, CodigoImagemDocFrente 42 and CodigoImagemDocVerso 43, and a call that supplies a new face but null for both document sides. Under the present lines the front and back codes become 0 and 0. With FrenteDoc and VersoDoc combined in the new argument they become 42 and 43, while the face goes through the saving branch as it does now. Without the new argument the result is again 0 and 0.

A second case shows why the store is the source. Suppose the view still holds 42 for the document front, but the stored visitor now has 57. Today a null front gives 0. Merely leaving the property alone would write 42 back and undo the newer link. Reading the stored visitor gives 57. If the view holds 0 instead, the answer is still 57.

A flag never overrides a supplied picture, because it is consulted only in the else branches. A caller can therefore pass Todas together with a fresh face image, and the new image is saved while the other two stay linked. The public text fields need no change either: they are reset at the start of the save, and a kept picture is not converted to text, so its field stays empty. I say this in the parameter description, since someone could otherwise expect a kept document to be available there as text too.

The method's summary has to change, because its statement that a null picture sets the code to 0 becomes conditional. The overview at the top of the file gets a sentence on the option as well. The form itself gains nothing until it passes the new argument, for instance by remembering which pictures it failed to load; that is a separate decision about the screen, and I leave it alone here.

A test should pin down the default first: null pictures with no new argument give three zeros. Then each flag alone should preserve its own code and zero the other two, which guards against a crossed front and back. Further cases are a stored code that differs from the view's, a visitor with no stored record, and a flagged picture that is also supplied, where the new image must win. The DAO is created inside the class, so such tests probably need a database or some seam around it; the view is already an interface and can be faked.

@@ -1,7 +1,8 @@
 /*
  * Manages visitor records for a registration view. Saving stores up to three pictures (face,
  * document front and document back) as images, writes their codes onto the visitor and then saves
- * the visitor. Depending on flags in ParametroDTO, it may also post the document pictures to an
+ * the visitor. A caller may name stored pictures that must stay linked when no new picture is
+ * supplied for them. Depending on flags in ParametroDTO, it may also post the document pictures to an
  * external HTTP service and run SincronizacaoFenmeto. Deleting first removes the visitor's
  * pictures through an HTTP image API and stops if any removal fails. The public string fields
  * carry the picture text from the last save to EnviaDocLiberado, so that method depends on
@@ -37,6 +38,24 @@
         public string frenteCNH = "";
         public string versoCNH = "";
         public string faceP = "";
+        /// <summary>
+        /// Names the pictures a visitor can have. Values can be combined, so a single save can keep
+        /// some stored pictures and drop others.
+        /// </summary>
+        [Flags]
+        public enum ImagensVisitante
+        {
+            /// <summary>No picture.</summary>
+            Nenhuma = 0,
+            /// <summary>The visitor's face.</summary>
+            Face = 1,
+            /// <summary>The front of the document.</summary>
+            FrenteDoc = 2,
+            /// <summary>The back of the document.</summary>
+            VersoDoc = 4,
+            /// <summary>All three pictures, for a save that only changes the visitor's details.</summary>
+            Todas = Face | FrenteDoc | VersoDoc
+        }
         public VisitanteNegocios(IVisitanteView view)
             : base(view)
         {            
@@ -50,10 +69,16 @@
         }        
         /// <summary>
         /// A null picture argument sets the matching code on the visitor to 0, so an update that
-        /// omits a picture drops the reference to the one stored before. Any exception is printed
-        /// to the debug output and gives false.
-        /// </summary>
-        public bool SalvarOuAtualizarVisitante(bool pRetornaVisitante, Image pImagem = null, Image pImagemFrenteDoc = null, Image pImagemVersoDoc = null, bool RG = false)
+        /// omits a picture drops the reference to the one stored before, unless pManterImagens
+        /// names that picture. Any exception is printed to the debug output and gives false.
+        /// </summary>
+        /// <param name="pManterImagens">
+        /// Pictures whose stored reference must survive when their argument is null. A picture that
+        /// is supplied is always saved, whether it is named here or not. A kept picture is not
+        /// converted again, so its public text field stays empty.
+        /// </param>
+        public bool SalvarOuAtualizarVisitante(bool pRetornaVisitante, Image pImagem = null, Image pImagemFrenteDoc = null, Image pImagemVersoDoc = null, bool RG = false,
+            ImagensVisitante pManterImagens = ImagensVisitante.Nenhuma)
         {
             try
             {
@@ -61,6 +86,18 @@
                 // with this visitor.
                 frenteRG = versoRG = frenteCNH = versoCNH = faceP = "";
                 APL_VisitanteDTO lVisitante = View.Visitante;
+                // Kept codes come from the stored visitor, because the view may hold none or an
+                // outdated one. The view's own visitor is used only when no stored one is found.
+                // The lookup is skipped when there is nothing to keep.
+                APL_VisitanteDTO lOrigemImagens = lVisitante;
+                if (pManterImagens != ImagensVisitante.Nenhuma && lVisitante.CodigoVisitante > 0)
+                {
+                    APL_VisitanteDTO lGuardado = visitanteDAO.retornaPorCodigo(lVisitante.CodigoVisitante);
+                    if (lGuardado != null && lGuardado.CodigoVisitante > 0)
+                    {
+                        lOrigemImagens = lGuardado;
+                    }
+                }
                 // Each picture is saved before the visitor so the code it receives can be written
                 // onto the visitor first. Passing the visitor's existing code makes the image save
                 // an update of that same record.
@@ -79,7 +116,8 @@
                 }
                 else
                 {
-                    lVisitante.CodigoImagem = 0;
+                    // Without a new picture the code is either kept or cleared, as the caller asked.
+                    lVisitante.CodigoImagem = pManterImagens.HasFlag(ImagensVisitante.Face) ? lOrigemImagens.CodigoImagem : 0;
                 }
                 if (pImagemFrenteDoc != null)
                 {
@@ -102,7 +140,7 @@
                 }
                 else
                 {
-                    lVisitante.CodigoImagemDocFrente = 0;
+                    lVisitante.CodigoImagemDocFrente = pManterImagens.HasFlag(ImagensVisitante.FrenteDoc) ? lOrigemImagens.CodigoImagemDocFrente : 0;
                 }
                 if (pImagemVersoDoc != null)
                 {
@@ -125,7 +163,7 @@
                 }
                 else
                 {
-                    lVisitante.CodigoImagemDocVerso = 0;
+                    lVisitante.CodigoImagemDocVerso = pManterImagens.HasFlag(ImagensVisitante.VersoDoc) ? lOrigemImagens.CodigoImagemDocVerso : 0;
                 }
                 string lLogObj = "";
                 // The stored visitor is read after the images are saved but before the visitor is
